Once a cached list's data has been cleared, its criteria still count as cached: the existence check says yes and the lookup by type still returns them. Callers therefore cannot tell a list that is ready to serve from one that needs loading again. Let them restrict both questions to lists that currently hold data, while calls written as they are today keep getting the same answers.

HasList answers one narrow question today: is the hash of the criteria a key in _cachedData? It never looks at the entry behind that key. GetListCriteriaByType is just as broad, and its summary says so: it returns criteria even for entries whose table has already been cleared. An entry can therefore outlive its data, and neither method gives a caller a way to notice. That matters because DaListItem uses HasList to decide whether it can return early or skip a criteria in a loop, so a cleared list looks like one that needs no loading.

I add an optional loadedOnly parameter, defaulting to false, to both methods. When it is true, an entry counts only if its ListTable is not null. Simply making HasList stricter for everyone would be shorter, but it would silently change when existing callers load data, and some may rely on cleared criteria still being known. Dropping entries when their tables are released is another route, but it would lose the very criteria that GetListCriteriaByType promises to return. An optional flag also matches the style of AddList, which already takes markListUsed with a default.

Take a criteria whose hash is 42 and whose entry has a null ListTable. HasList returns true for it at present, and the default call still returns true; with loadedOnly set it returns false. If 42 is not a key at all, every form returns false. For the lookup by type, suppose two entries share the type Entities and one of them is cleared. The present method returns both criteria, as does the default call, while loadedOnly returns just the one that still has a table. A table that exists but has zero rows counts as loaded, because an empty result is still a valid answer from the database and should not trigger another load.

HasList currently reads the dictionary without taking _cacheLock, although GetListCriteriaByType does take it. Now that the answer can depend on both the key and the entry's table, I read them together under the lock, in the default case as well. The result is still only a snapshot: another thread can clear the table right after the method returns, so a caller that goes on to fetch the list should still be ready for a missing table. The clear methods probably signal a released table by setting ListTable to null, which is what the test relies on, and that is worth confirming.

The summary on GetListCriteriaByType needs rewording, since its promise about cleared entries holds only for the default. Tests should pin down a loaded, a cleared and an unknown criteria through HasList with the flag both ways, an empty but present table, and a mixed type lookup where the default still returns every entry. Moving existing callers to the stricter question is a separate decision, so I leave them alone.

@@ -35,16 +35,17 @@
         }
 
         /// <summary>
-        /// Reads the dictionary under the lock and returns criteria even for entries whose
-        /// table has already been cleared.
+        /// Reads the dictionary under the lock. By default it returns criteria even for entries
+        /// whose table has already been cleared; with loadedOnly true those entries are left out.
         /// </summary>
-        public static System.Collections.Generic.List<Data.TableAdapters.Utility.ListCriteria> GetListCriteriaByType(Models.Common.E.ListType listType)
+        public static System.Collections.Generic.List<Data.TableAdapters.Utility.ListCriteria> GetListCriteriaByType(Models.Common.E.ListType listType, bool loadedOnly = false)
         {
             List<ListCriteria> list = new System.Collections.Generic.List<Data.TableAdapters.Utility.ListCriteria>();
             lock (ListCache._cacheLock)
             foreach (ListCacheInfo info in ListCache._cachedData.Values)
             {
-                if (info.ListCriteria.ListType == listType)
+                if (info.ListCriteria.ListType == listType
+                    && (!loadedOnly || info.ListTable != null))
                 {
                     list.Add(info.ListCriteria);
                 }
@@ -108,9 +109,24 @@
             return ListCache.GetList(lc.GetHashCode());
         }
 
-        public static bool HasList(Data.TableAdapters.Utility.ListCriteria lc)
-        {
-            return ListCache._cachedData.ContainsKey(lc.GetHashCode());
+        /// <summary>
+        /// By default an entry counts even when its table has already been cleared. With
+        /// loadedOnly true the entry must also hold a table, so a cleared list is reported as
+        /// missing. A table without rows still counts as loaded.
+        /// </summary>
+        public static bool HasList(Data.TableAdapters.Utility.ListCriteria lc, bool loadedOnly = false)
+        {
+            int listHash = lc.GetHashCode();
+            // The key and the table are read under one lock, so a clear cannot run in between.
+            lock (ListCache._cacheLock)
+            {
+                if (ListCache._cachedData.ContainsKey(listHash))
+                {
+                    // Unlike GetList, asking here does not count as a use.
+                    return !loadedOnly || ListCache._cachedData[listHash].ListTable != null;
+                }
+                return false;
+            }
         }
 
         public static Data.TableAdapters.Utility.ListCacheInfo AddList(Data.TableAdapters.Utility.ListCriteria listCriteria, System.Data.DataTable listTable, bool markListUsed = true)
